Any two EntityInfo records of the same type that each hold a not-yet-saved entity count as equal and hash alike, because both report ID 0. Tagging two brand-new users or tickets before they are saved therefore makes their EntityInfos interchangeable. A set or dictionary keeps only one of them, and code that matches by EntityInfo can attach a tag to the wrong new entity. An unsaved entity should only match an EntityInfo that holds that same entity object. Records backed by a real ID should compare and hash exactly as they do today.

EntityInfo identifies a tag target by an integer type plus a long ID. Through the constructor that takes an IEntity, or through SetEntityToTag, it can also keep a reference to the entity itself. While a reference is held, the EntityID getter reads the live ID from that entity, and Equals and GetHashCode go through the same ID. The purpose is clear from the header comment: an EntityInfo can be built around an entity before that entity is persisted, and once the entity gets its ID the EntityInfo follows it without being told.

The weak spot lies in the window before the entity is saved. An unsaved entity almost certainly reports the default ID, which for a long is 0. That is probably what EntityBase leaves in place until the data layer assigns one, and it is the only "no ID yet" marker this class can see through IEntity. In that window Equals compares `_taggedEntityType == ei.EntityType && _taggedEntity.ID == ei.EntityID`, which becomes type-equal and 0 == 0. GetHashCode gives `_taggedEntityType.GetHashCode() ^ 0`. Every unsaved entity of a given type is therefore "the same target" as every other unsaved entity of that type. It is also the same target as a bare `new EntityInfo(type, 0L)`.

Here is a concrete case. Take two freshly created users u1 and u2, neither saved. `new EntityInfo(EntityType.User, u1).Equals(new EntityInfo(EntityType.User, u2))` is true today, and both hashes equal `((int)EntityType.User).GetHashCode()`. If both end up in a hash-based collection before a flush, one silently replaces the other. Any lookup that keys on EntityInfo can also resolve u2's tag data to u1's record. The tagging service builds EntityInfos with SetEntityToTag from whatever entity it is handed, so this is a real path for new entities.

The fix I want keeps the existing ID-based behaviour for everything that has an ID. It changes only the unsaved case: while an EntityInfo holds an entity whose ID is still the unsaved value, it can only be equal to another EntityInfo that holds that very same object. After the change, the u1/u2 example returns false. Comparing an EntityInfo that holds u1 with a second EntityInfo that also holds u1 still returns true, because ReferenceEquals on the two held entities succeeds. Once u1 is saved and has, say, ID 12, the normal rule takes over again, and an EntityInfo holding u1 equals `new EntityInfo(EntityType.User, 12L)`, exactly as today.

To express "holds an unsaved entity" I use a small private property that checks `_taggedEntity != null && _taggedEntity.ID == UnsavedEntityID`. UnsavedEntityID is a private constant set to 0, so the assumption about the unsaved value is written down in one place instead of as a bare literal inside Equals and GetHashCode. I keep both members private. EntityInfo is probably lazily proxied by the persistence layer, since its public properties are virtual, and such proxies object to non-virtual public or internal members but not to private ones.

For Equals I first keep the type comparison as an early exit. Then, if either side holds an unsaved entity, the result is `_taggedEntity != null && ReferenceEquals(_taggedEntity, ei._taggedEntity)`. Checking both sides is what keeps the relation symmetric. If only the other side holds an unsaved entity and this side holds nothing, or holds a saved entity, the answer must be false from both directions, and it is. Otherwise the IDs decide through `EntityID == ei.EntityID`. This is the same comparison as the two old branches, because the EntityID getter already picks the live ID when an entity is held and the stored field when not. Merging the branches also removes the duplicated type check.

Reading `ei._taggedEntity` directly deserves a thought. If `ei` is an uninitialised proxy, the proxy object's own field is null. But a proxy only ever stands for a loaded row, and a loaded row never holds an unsaved entity, so a null there gives the correct answer. `ei.HoldsUnsavedEntity` on a proxy likewise reads false, which is also correct for a persisted record. The ID path still goes through the virtual EntityID getter as before.

GetHashCode has to agree with the new Equals. When an unsaved entity is held, two equal EntityInfos hold the same object, so hashing that object's identity is consistent. I use RuntimeHelpers.GetHashCode rather than the entity's own GetHashCode. EntityBase probably overrides its hash in terms of ID, which would put every unsaved entity back into the same bucket; the identity hash pairs naturally with ReferenceEquals. This needs an import of System.Runtime.CompilerServices. In every other case the hash stays `_taggedEntityType.GetHashCode() ^ EntityID.GetHashCode()`.

The hash still changes at the moment the entity receives its ID. That was already true, since the old hash followed the live ID from 0 to the real value, and the header comment openly says that equality and hashing follow the current ID. I am not trying to freeze the hash here. A stable hash that also honours equality with ID-only records after the save would need a different design. The header comment and the GetHashCode summary both need rewording so they describe the identity rule for unsaved entities instead of claiming the hash always uses EntityID.

I am deliberately not touching the EntityID setter's quirk, where a held entity overrides any value set later. The repository-loaded instances that get their EntityID assigned elsewhere in the program never hold an entity, so they are unaffected either way. Changing it would alter behaviour the comment documents. The SetEntityToTag summary should mention that, for an entity that is still unsaved, equality runs by object identity until an ID is assigned, so a caller does not assume the stored `_taggedEntityID` of 0 is what matching uses.

One visible difference for callers: an EntityInfo holding an unsaved entity no longer equals `new EntityInfo(type, 0L)`. I think that is right, because a stored record with ID 0 does not identify any real entity. Whether anything relies on that match probably still has to be checked, though it seems unlikely. EntityUserTagInfo compares its tagged EntityInfos by EntityID and EntityType directly rather than through Equals, so it does not pick up this rule by itself. That is a separate matter and outside this class.

The repository's GetByTaggee is untouched. It queries by the int type and a numeric ID, and callers pass a real ID there, so the unsaved case never reaches it.

A test should pin down several things. Two EntityInfos of the same type holding distinct unsaved entities are not equal, in both directions. Two EntityInfos holding the same unsaved entity are equal and share a hash. An EntityInfo holding an unsaved entity does not equal `new EntityInfo(type, 0L)`, in both directions. After the held entity's ID becomes 12, it equals `new EntityInfo(type, 12L)` and hashes like it. Finally, two EntityInfos built from the same type and ID, as in the existing service test with `EntityType.User` and 12L, stay equal with equal hashes.

@@ -2,9 +2,11 @@
  * Identifies a tagged entity by an integer entity type and a numeric ID, and finds such a record
  * again through the repository. An EntityInfo may also hold a reference to the entity itself, in
  * which case its ID is read from that entity, so equality and hashing follow the entity's current
- * ID.
+ * ID. An entity that has not been saved yet has no ID to go by; while one is held, equality and
+ * hashing follow the identity of that entity object instead.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Renridor.ServiceDesk.HelpDesk;
 using Renridor.ServiceDesk.Infrastructure.Domain;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -40,6 +42,9 @@
         int _taggedEntityType;
         long _taggedEntityID;
         IEntity _taggedEntity;
+
+        // The ID an entity reports before it has been saved.
+        const long UnsavedEntityID = 0;
 
         #endregion
 
@@ -84,6 +89,19 @@
 
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// True while this instance holds an entity that has not been given an ID yet. Such an
+        /// entity cannot be told apart from other unsaved entities by its ID.
+        /// </summary>
+        bool HoldsUnsavedEntity
+        {
+            get { return _taggedEntity != null && _taggedEntity.ID == UnsavedEntityID; }
+        }
+
+        #endregion
+
         #region System.Object overrides
 
         public override bool Equals(object obj)
@@ -93,23 +111,31 @@
             if (ei == null)
                 return false;
 
+            if (_taggedEntityType != ei.EntityType)
+                return false;
+
+            // An unsaved entity has no ID of its own, so every unsaved entity of a type would
+            // otherwise look like the same target. While either side holds such an entity, both
+            // sides must hold that very object.
+            if (HoldsUnsavedEntity || ei.HoldsUnsavedEntity)
+            {
+                return _taggedEntity != null && ReferenceEquals(_taggedEntity, ei._taggedEntity);
+            }
+
             // Without a held entity the stored ID is compared, with one its live ID; the other
             // side's EntityID getter applies the same rule.
-            if (_taggedEntity == null)
-            {
-                return _taggedEntityType == ei.EntityType && _taggedEntityID == ei.EntityID;
-            }
-            else
-            {
-                return _taggedEntityType == ei.EntityType && _taggedEntity.ID == ei.EntityID;
-            }
+            return EntityID == ei.EntityID;
         }
 
         /// <summary>
-        /// The hash uses the current EntityID, the same ID that Equals compares.
+        /// The hash uses the current EntityID, the same ID that Equals compares. While an unsaved
+        /// entity is held, it uses the identity of that entity object instead, matching Equals.
         /// </summary>
         public override int GetHashCode()
         {
+            if (HoldsUnsavedEntity)
+                return _taggedEntityType.GetHashCode() ^ RuntimeHelpers.GetHashCode(_taggedEntity);
+
             return _taggedEntityType.GetHashCode() ^ EntityID.GetHashCode();
         }
 
@@ -119,7 +145,8 @@
 
         /// <summary>
         /// Both fields change together, so the stored ID and the reference agree at the time of the
-        /// call.
+        /// call. If the entity has not been saved yet, equality goes by the entity object until it
+        /// is given an ID.
         /// </summary>
         public void SetEntityToTag(IEntity entity) 
         {
